When a user navigates from a report element whose filters place more than one condition on the same attribute, only the first of those conditions reaches the search criteria. An element limited to a date range, for instance, opens a measurement search that knows the lower bound but not the upper one, so it can offer measurements the element itself excludes. All filter conditions on an attribute should carry over. Where the element's label already yields a condition for an attribute, that one should still stand alone for it, ahead of the filters, as it does today.

`Create` gathers attribute conditions from two sources into a single list, `additionalConditions`. The condition derived from the label's system variable goes in first, if there is one, and then the `Condition` of every `MeasurementAttributeFilterEntry` and `MeasuredValueAttributeFilterEntry`. After that, the list is reduced with `Distinct(a => a.Definition.Key)`, which leaves one condition per attribute key.

The comment over that reduction calls it removing duplicates, but a key is not what makes two conditions duplicates. A condition consists of an attribute definition, an operation and a value, as the constructor call for the label's condition shows. Two conditions can share the definition and say quite different things. The commonest case is a range: one condition gives the lower bound, another the upper bound, both on the same attribute. Reducing by key treats the second bound as a repeat of the first and throws it away.

The loss is silent, and it makes the search wider than the element. The navigation data for a report link is built from what `Create` returns, so the user lands in a search that looks filtered but is missing a restriction. That is worse than an obvious failure, because nothing tells the user that the set of measurements no longer matches the element they came from.

Take an element with no usable label and two measurement filters on key 4: at least 2024-01-01, and before 2024-02-01. Today the list holds two conditions before the reduction and one after it, the lower bound, so a measurement from March still qualifies. With the new logic both conditions come through in the order the filters supply them, and the March measurement is out.

Simply dropping the reduction would be the shortest remedy, but it would also change something that works on purpose or at least usefully. Because the label's condition is first in the list, it currently displaces any filter condition on the same key. The label's condition is an equality, so it pins the attribute to one value, and a filter next to it adds little. It could even do harm: the label's value is mapped to a catalog entry and serialized on its own path, and a filter's value for the same attribute may be written differently. I want to keep that precedence exactly as it is.

So the two sources need to stay apart until they are combined. I keep the label's condition in its own nullable variable and collect only filter conditions in the list. A small private method, `CombineConditions`, then applies the rule: without a label condition all filter conditions are returned; with one, it goes first and filter conditions with its key are left out. For a label giving key 12 equal to 5, with filters on key 12 at least 1 and on key 4 at least 2024-01-01, the result is the equality on key 12 plus the condition on key 4. That is what comes out today as well.

Genuine repeats still deserve some care, since the same condition may be supplied by more than one filter. I use the parameterless `Distinct` on the filter conditions, which relies on the condition type's own equality. If the type has none, only a repeated instance is collapsed, and two equal but separate conditions both go through. That is a difference from today, though it should be harmless as long as the search combines conditions with a logical and. If the type does define equality, it has to cover operation and value as well as the definition; this still has to be checked, because an equality on the key alone would bring the problem back.

The logical and also matters for contradictory filters. Two equalities on one key with different values currently yield the first value only; in future both are passed on, and the search probably finds nothing. I consider that the honest answer, provided the element applies its own filters together in the same way, which is worth confirming against the plot data code.

The shape of the result does not otherwise move. The combined conditions are again a `List` named `additionalConditions`, so the check on its count works unchanged, and an element with neither label condition nor filters still yields an empty list. The signature of `Create` is untouched. The summary at the top of the file has to state the precedence rule and that several filter conditions on one attribute survive, since that is the part a later reader could easily undo by mistake.

Tests should pin four things. Two filter conditions on one key with different operations both appear in the returned `FilterConditions`, in filter order. A label condition removes every filter condition on its key and comes first. Filter conditions on other keys are unaffected by the label. The same condition instance supplied twice appears once. The first of these fails with the present logic; the others guard behaviour that should stay.

@@ -2,7 +2,9 @@
  * Builds the search criteria used when navigating from a report element. Create copies the
  * resulting criteria that the manager returns for the element's page and element. It adds
  * attribute conditions from the label's system variable and from the element's measurement and
- * value filters. It then limits the result to any measurement UUIDs from those filters.
+ * value filters. The label's condition replaces filter conditions for the same attribute, while
+ * several filter conditions for one attribute, such as the bounds of a range, are all kept. It
+ * then limits the result to any measurement UUIDs from those filters.
  * TryCreateAttributeConditionFromSystemVar evaluates the label text, and TryConvertToCatalogEntry
  * swaps a string result for a matching catalog entry before it is serialized.
  */
@@ -54,14 +56,13 @@
 				throw new InvalidOperationException("Cannot create search criteria for element without page reference");
 			}
 
-			// Conditions are collected in order: the one derived from the label first, then those
-			// from the filters.
-			var additionalConditions = new List<AttributeConditionDescription>();
-
-			if (TryCreateAttributeConditionFromSystemVar(element, inspectionPlanLookupService, out var systemVarCondition))
-			{
-				additionalConditions.Add(systemVarCondition);
-			}
+			// The condition derived from the label is kept apart from those of the filters, because
+			// it takes precedence over them. It is null if the label does not yield a condition.
+			var labelCondition = TryCreateAttributeConditionFromSystemVar(element, inspectionPlanLookupService, out var systemVarCondition)
+				? systemVarCondition
+				: null;
+
+			var filterConditions = new List<AttributeConditionDescription>();
 
 			// Only measurement and value filters are read, and entries of any other class among
 			// them fall through the switch.
@@ -76,11 +77,11 @@
 				switch (filterEntry)
 				{
 					case MeasurementAttributeFilterEntry filterEntryCast:
-						additionalConditions.Add(filterEntryCast.Condition);
+						filterConditions.Add(filterEntryCast.Condition);
 						break;
 
 					case MeasuredValueAttributeFilterEntry filterEntryCast:
-						additionalConditions.Add(filterEntryCast.Condition);
+						filterConditions.Add(filterEntryCast.Condition);
 						break;
 
 					case MeasurementUuidFilterEntry filterEntryCast:
@@ -95,8 +96,9 @@
 			// manager.
 			var clone = (SearchCriteriaDescription)resultingSearchCriteria.Clone();
 
-			// Remove duplicate conditions based on key.
-			additionalConditions = additionalConditions.Distinct(a => a.Definition.Key).ToList();
+			// The key alone does not identify a duplicate: filters may hold several conditions for
+			// one attribute.
+			var additionalConditions = CombineConditions(labelCondition, filterConditions);
 
 			if (additionalConditions.Count > 0)
 			{
@@ -115,6 +117,32 @@
 			clone.Settings.GroupType = MeasurementCriteriaGroupType.None;
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns the label's condition, if there is one, followed by the filter conditions in
+		/// their given order. Filter conditions for the attribute of the label's condition are left
+		/// out, since that condition already pins the attribute to a single value. Apart from that,
+		/// all differing filter conditions are kept, even if they refer to the same attribute.
+		/// </summary>
+		[NotNull]
+		private static List<AttributeConditionDescription> CombineConditions(
+			[CanBeNull] AttributeConditionDescription labelCondition,
+			[NotNull] IReadOnlyCollection<AttributeConditionDescription> filterConditions)
+		{
+			if (labelCondition == null)
+			{
+				return filterConditions.Distinct().ToList();
+			}
+
+			var labelKey = labelCondition.Definition.Key;
+			var result = new List<AttributeConditionDescription> { labelCondition };
+
+			result.AddRange(filterConditions
+				.Where(c => c.Definition.Key != labelKey)
+				.Distinct());
+
+			return result;
 		}
 
 		/// <summary>
